When creating or loading a multiplayer match stalls, the player gets stuck. The screen hides its action button, shows the preloader and waits for a created or loaded event that may never come. The only way out is the back button, and going offline mid-request changes nothing on screen.

A create, load or "new game" request from the create, loaded or final-result screen should give up after a reasonable wait, or at once when the device goes offline. The preloader should say what went wrong, and the action button should come back so the player can retry in place. On the loaded screen, retrying must load the challenge again rather than start a game that never arrived.

There are three places where a player asks the server for a match. HandleCreateMultiplayer clears the game state, dispatches CREATE_MULTIPLAYER_GAME_COMMAND and calls HandleShowLoading(true). HandleNewMultiplayerData, once the game is loaded, calls HandleShowLoading(false) and dispatches LOAD_MULTIPLAYER_GAME_COMMAND. HandleShareAgain, on the final-result screen, hides that screen's action button, shows the preloader with "CREATING MATCH" and dispatches the create command again. In every case the action buttons are hidden and the preloader is shown at a random fill between 0.2 and 0.8. The only things that undo this are the success events handled by HandleShowMultiplayerGameLoaded and HandleShowMultiplayerGameCreated, the init screen shown by HandleShowInitScreen, or a quit.

That is the gap. If the command never leads to one of those events, the screen stays in its loading state for good. Take a player who taps create while the server is unreachable. Today the create screen shows the preloader reading "CREATING MATCH", both action buttons stay hidden, and nothing changes until they press back. The mediator does hear about connectivity through HandleOnlineStatusChange, but that handler only updates GameData.ONLINE and dispatches UPDATE_GAME_ONLINE_STATUS. A pending request is never told that it cannot succeed.

The mediator already has the pattern this needs. CloseGrowl starts HideGrowl by name and stops it by name, so a timer can be restarted and cancelled without holding a reference. I'll do the same with a timeout coroutine, MatchRequestTimeout, which waits MATCH_REQUEST_TIMEOUT seconds (20) and then gives up on whatever is pending. Three small helpers sit around it. BeginMatchRequest records which kind of request is out and restarts the timer. EndMatchRequest clears the pending request and stops the timer. FailMatchRequest turns a pending request into a visible failure. A private enum with None, Create, Load and Recreate records the kind, because each kind came from a different screen and must restore a different button.

Another approach would be to listen for failure events from the commands. The commands live elsewhere, though, and I would be guessing at events that may not exist. A timeout in the mediator needs nothing new from the rest of the program. Going offline is the one failure the mediator already hears about, so HandleOnlineStatusChange gets one extra step. When the value actually changes to false, and after the existing dispatch so that order is kept, it calls FailMatchRequest("NO CONNECTION"). Coming back online does not retry on its own. The player taps the restored button, which is a clearer result than a request firing by itself.

When FailMatchRequest finds nothing pending, it does nothing. That covers repeated offline changes and a timer that outlives its request. Otherwise it clears the pending kind and stops the timer. Then it checks that the screen the request came from is still up: createGameScreen for Create, loadedGameScreen for Load, finalResultScreen for Recreate. If the player has already moved on, the failure is dropped quietly rather than bringing back a button on a hidden screen. When the screen is still up, it turns that screen's action button back on, keeps the preloader visible, sets its fill to 0 and puts the reason in preloaderMsg. The preloader already sits alongside these screens during loading, with only the buttons hidden, so reusing it for the message fits what the screens already do.

For Create and Recreate, the restored button already does the right thing. The create screen's button runs HandleCreateMultiplayer again. The final-result button runs HandleShareAgain again, which dispatches create again. The loaded screen is different. Its action button runs HandlePlayLoadedMultiplayer, which hides everything, sets GAME_BLOCKED and dispatches START_LOADED_MULTIPLAYER_GAME_COMMAND. After a failed load, that would start a game with nothing loaded. So a failed Load sets a loadFailed flag. While that flag is set and puzzleData.multiplayerChallenge is still present, HandlePlayLoadedMultiplayer instead calls HandleShowLoading(false), begins a new Load request and dispatches LOAD_MULTIPLAYER_GAME_COMMAND with the same false argument HandleNewMultiplayerData uses, then returns. Both BeginMatchRequest and EndMatchRequest clear the flag, so it lasts only from a failure until the next attempt, success or teardown.

Where the timer starts matters. If it started after the dispatch, a command that answers synchronously would finish the request first, and then a fresh timer would run with nothing to stop it. Twenty seconds later it would fail a request that had already succeeded. The guard against a hidden screen would probably catch most of those cases, but the proper fix is ordering. So BeginMatchRequest comes before the dispatch in HandleCreateMultiplayer, in HandleShareAgain, in HandleNewMultiplayerData and in the retry branch. HandleCreateMultiplayer still calls HandleShowLoading(true) after its dispatch, as it does today. I leave that order alone because it is existing behaviour and not what this work is about.

Success settles the request. HandleShowMultiplayerGameLoaded and HandleShowMultiplayerGameCreated both call EndMatchRequest first thing. This also covers an answer that arrives after the timeout. Those handlers hide the preloader and redraw the screens themselves, so a late load simply lands on the loaded screen with its button on and loadFailed cleared. A late create goes straight into the game as it would have. I prefer that to dropping late answers, which would need more state and would throw away a match the server did create.

Teardown must cancel too. Every quit path, and the KILL_MULTIPLAYER_GAME event, goes through HandleKillGame, so EndMatchRequest goes there. That way a timer cannot fire after the player has left and write an error into the preloader on the main menu. OnRemove also calls it, so a removed mediator does not keep a coroutine writing to its view.

One more example, for the loaded screen. A link arrives while the game is loaded. HandleNewMultiplayerData stores the challenge, shows the loaded screen with "LOADING CHALLENGE" and dispatches the load. Suppose the device then goes offline. Today the loaded screen keeps spinning with its action button hidden. With the change, the preloader fill drops to 0, the message reads "NO CONNECTION" and the loaded screen's action button comes back. Tapping it after the connection returns shows "LOADING CHALLENGE" again and dispatches the load, not the start command. A good answer then reaches HandleShowMultiplayerGameLoaded, which clears the failure and shows the normal title and button.

Some comments have to follow. The class header gains a sentence about watched requests. The summaries of HandleNewMultiplayerData, HandleShareAgain and HandleShowLoading say that the buttons also come back on failure. HandlePlayLoadedMultiplayer's summary mentions the retry. The two success handlers, HandleKillGame and OnRemove say that they settle or drop the pending request. The summary of HandleOnlineStatusChange stays accurate, because a repeated value still sets nothing and raises no event.

Nothing outside the mediator changes. The mediator binding still wires the view to this class, no event, command payload or view member is new, and the existing preloader texts stay as they are. The only new strings are the two failure messages.

A test should pin down several cases. A create that gets no answer within the timeout brings back only the create screen's button, with the timeout message. A synchronous created event leaves no timer behind. A back press during loading cancels the timer. A change to offline fails a pending request at once, while a repeated offline value does nothing. After a failed load, the loaded screen's button dispatches the load command and not the start command. A load that answers after its timeout still shows the loaded screen normally.

@@ -7,7 +7,9 @@
  * multiplayerData.multiplayerGameState and static GameData flags such as GAME_BLOCKED. A pushed
  * result growl is shown at once if the player is idle outside multiplayer; otherwise it is parked
  * in resultGrowl and shown on the next return to the main menu or the next non-multiplayer grid
- * build. Every listener added in OnRegister is removed again in OnRemove.
+ * build. A create or load request is watched by a timer; if no answer arrives in time, or the
+ * device goes offline meanwhile, the preloader shows why and the screen's action button returns
+ * so the request can be retried. Every listener added in OnRegister is removed again in OnRemove.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,31 @@
 		/// </summary>
 		private string last_share_url;
 		/// <summary>
+		/// Which create or load request is waiting for its answer; None when nothing is pending.
+		/// </summary>
+		private MatchRequest pendingRequest = MatchRequest.None;
+		/// <summary>
+		/// Set when a load request failed, so the loaded screen's action button loads again
+		/// instead of starting a game that never arrived.
+		/// </summary>
+		private bool loadFailed;
+		/// <summary>
+		/// Seconds a create or load request may take before the screen gives up on it.
+		/// </summary>
+		private const float MATCH_REQUEST_TIMEOUT = 20f;
+
+		/// <summary>
+		/// The kinds of request a screen can be waiting on: Create from the create screen, Load
+		/// from the loaded screen and Recreate from the final-result screen.
+		/// </summary>
+		private enum MatchRequest
+		{
+			None,
+			Create,
+			Load,
+			Recreate
+		}
+		/// <summary>
 		/// Of the injected models, puzzleData.multiplayerChallenge,
 		/// multiplayerData.multiplayerGameState and gameData.players are the fields these handlers
 		/// read and write; gridData is used only to find the secret word's tiles at timeout.
@@ -137,7 +164,7 @@
 		/// Because the link is read on every main-menu show, the same gameId arriving twice is
 		/// dropped. When the game is not yet loaded the data is only stored and nothing is
 		/// dispatched from here; otherwise the loaded screen is shown in load mode and the load
-		/// command runs.
+		/// command runs under the request timer, so an unanswered load offers a retry.
 		/// </summary>
 		private void HandleNewMultiplayerData(MultiplayerChallengeData data)
 		{
@@ -152,6 +179,7 @@
 			{
                 this.HandleShowLoading(false);
 				dispatcher.Dispatch(TutorialEvents.KILL_TUTORIAL);
+				this.BeginMatchRequest(MatchRequest.Load);
 				dispatcher.Dispatch(CommandEvents.LOAD_MULTIPLAYER_GAME_COMMAND, false);
 			}
 		}
@@ -292,8 +320,8 @@
 		
 		/// <summary>
 		/// Starts a fresh match from the final-result screen: the old state is dropped and the
-		/// action button is hidden while creation runs. The preloader fill is a random value
-		/// between 0.2 and 0.8.
+		/// action button is hidden while creation runs and comes back if creation fails. The
+		/// preloader fill is a random value between 0.2 and 0.8.
 		/// </summary>
 		private void HandleShareAgain()
 		{
@@ -302,6 +330,7 @@
 			this.view.preloaderContainer.SetActive (true);
             view.ShowPreloadValue(UnityEngine.Random.Range(0.2f, 0.8f));
 			this.view.preloaderMsg.text = "CREATING MATCH";
+			this.BeginMatchRequest(MatchRequest.Recreate);
 			dispatcher.Dispatch (CommandEvents.CREATE_MULTIPLAYER_GAME_COMMAND);
             this.last_share_url = null;
         }
@@ -347,10 +376,12 @@
 		
 		/// <summary>
 		/// The title stays empty unless the owner has played. owner.result is read only in that
-		/// case; for example, 1 gives "Your friend found 1 word" and 3 gives "... 3 words".
+		/// case; for example, 1 gives "Your friend found 1 word" and 3 gives "... 3 words". Any
+		/// pending request is settled here, so a load that answers after its timeout still lands.
 		/// </summary>
 		private void HandleShowMultiplayerGameLoaded()
 		{
+			this.EndMatchRequest();
 			this.view.uiOverlayBG.SetActive(false);
 			this.view.uiOverlayBG2.SetActive(false);
 			this.view.preloaderContainer.SetActive(false);
@@ -395,7 +426,8 @@
 
         /// <summary>
         /// Both action buttons are hidden while loading. HandleShowInitScreen or
-        /// HandleShowMultiplayerGameLoaded turns them back on. create=true keeps the create screen
+        /// HandleShowMultiplayerGameLoaded turns them back on, and a failed request brings back the
+        /// button of the screen it was made from. create=true keeps the create screen
         /// up with "CREATING MATCH". false shows the loaded screen with shorter wording, for
         /// example "Can you beat 1 Word?" or "Can you beat 4 Words?".
         /// </summary>
@@ -442,16 +474,26 @@
         private void HandleCreateMultiplayer()
         { 
 			this.multiplayerData.multiplayerGameState = null;
+            this.BeginMatchRequest(MatchRequest.Create);
             dispatcher.Dispatch(CommandEvents.CREATE_MULTIPLAYER_GAME_COMMAND);
             this.HandleShowLoading(true);
         }
 
         /// <summary>
         /// GAME_BLOCKED is set here and cleared again in HandleStartChallenge. The dispatched
-        /// command is also heard by this mediator's HandleShowMultiplayerUI.
+        /// command is also heard by this mediator's HandleShowMultiplayerUI. After a failed load
+        /// the button asks for the stored challenge again instead of starting a game.
         /// </summary>
         private void HandlePlayLoadedMultiplayer()
         {
+            if (this.loadFailed && puzzleData.multiplayerChallenge != null)
+            {
+                this.HandleShowLoading(false);
+                this.BeginMatchRequest(MatchRequest.Load);
+                dispatcher.Dispatch(CommandEvents.LOAD_MULTIPLAYER_GAME_COMMAND, false);
+                return;
+            }
+
             this.view.preloaderContainer.SetActive(false);
             this.view.loadedGameScreen.viewGameObject.SetActive(false);
             this.view.finalResultScreen.viewGameObject.SetActive(false);
@@ -464,10 +506,11 @@
         /// <summary>
         /// The creator goes straight into the round through the same command as
         /// HandlePlayLoadedMultiplayer, with no confirmation screen; the overlays are hidden as
-        /// well.
+        /// well, and the pending create request is settled.
         /// </summary>
         private void HandleShowMultiplayerGameCreated()
 		{
+			this.EndMatchRequest();
 			this.view.uiOverlayBG.SetActive(false);
 			this.view.uiOverlayBG2.SetActive(false);
 			this.view.preloaderContainer.SetActive(false);
@@ -499,10 +542,12 @@
         }
 
         /// <summary>
-        /// Used by the quit paths as well as the KILL_MULTIPLAYER_GAME event.
+        /// Used by the quit paths as well as the KILL_MULTIPLAYER_GAME event. A pending request is
+        /// dropped, so its timer cannot write into a screen the player has left.
         /// </summary>
         private void HandleKillGame()
         {
+			this.EndMatchRequest();
 			this.view.Reset();
 			this.multiplayerData.multiplayerGameState = null;
 		}
@@ -581,6 +626,12 @@
             {
                 GameData.ONLINE = status;
                 dispatcher.Dispatch(GameEvents.UPDATE_GAME_ONLINE_STATUS);
+
+                // Going offline ends a waiting create or load at once rather than after the timer.
+                if (!status)
+                {
+                    this.FailMatchRequest("NO CONNECTION");
+                }
             }
         }
 
@@ -679,10 +730,91 @@
 		}
 		
 		/// <summary>
-		/// Mirrors OnRegister listener for listener.
+		/// Starts watching a create or load request. It is called before the command is
+		/// dispatched, so an answer that arrives during the dispatch itself still settles it.
+		/// </summary>
+		private void BeginMatchRequest(MatchRequest request)
+		{
+			this.pendingRequest = request;
+			this.loadFailed = false;
+			this.StopCoroutine("MatchRequestTimeout");
+			this.StartCoroutine("MatchRequestTimeout");
+		}
+
+		/// <summary>
+		/// Settles the pending request, whether it succeeded or was abandoned, and clears a failed
+		/// load.
+		/// </summary>
+		private void EndMatchRequest()
+		{
+			this.pendingRequest = MatchRequest.None;
+			this.loadFailed = false;
+			this.StopCoroutine("MatchRequestTimeout");
+		}
+
+		/// <summary>
+		/// Gives up on the pending request. Nothing happens when none is pending or the screen it
+		/// was made from is no longer up; otherwise that screen's action button returns and the
+		/// emptied preloader shows the message.
+		/// </summary>
+		private void FailMatchRequest(string message)
+		{
+			MatchRequest failed = this.pendingRequest;
+			if (failed == MatchRequest.None)
+			{
+				return;
+			}
+
+			this.pendingRequest = MatchRequest.None;
+			this.StopCoroutine("MatchRequestTimeout");
+
+			switch (failed)
+			{
+				case MatchRequest.Create:
+					if (!this.view.createGameScreen.viewGameObject.activeSelf)
+					{
+						return;
+					}
+					this.view.createGameScreen.actionButton.gameObject.SetActive(true);
+					break;
+				case MatchRequest.Load:
+					if (!this.view.loadedGameScreen.viewGameObject.activeSelf)
+					{
+						return;
+					}
+					this.loadFailed = true;
+					this.view.loadedGameScreen.actionButton.gameObject.SetActive(true);
+					break;
+				case MatchRequest.Recreate:
+					if (!this.view.finalResultScreen.viewGameObject.activeSelf)
+					{
+						return;
+					}
+					this.view.finalResultScreen.actionButton.gameObject.SetActive(true);
+					break;
+			}
+
+			this.view.preloaderContainer.SetActive(true);
+			this.view.ShowPreloadValue(0f);
+			this.view.preloaderMsg.text = message;
+		}
+
+		/// <summary>
+		/// Started by name from BeginMatchRequest, as HideGrowl is from CloseGrowl, so it can be
+		/// stopped by name once the request is settled.
+		/// </summary>
+		private IEnumerator MatchRequestTimeout()
+		{
+			yield return new WaitForSeconds(MATCH_REQUEST_TIMEOUT);
+			this.FailMatchRequest("MATCH REQUEST TIMED OUT");
+		}
+
+		/// <summary>
+		/// Mirrors OnRegister listener for listener, and drops a pending request so its timer stops.
 		/// </summary>
 		public override void OnRemove()
 		{
+			this.EndMatchRequest();
 			this.dispatcher.RemoveListener(GameEvents.SHOW_MULTIPLAYER_GAME_INIT_SCREEN, this.HandleShowInitScreen);
             this.dispatcher.RemoveListener(GameEvents.SHOW_MULTIPLAYER_GAME_LOADED, this.HandleShowMultiplayerGameLoaded);
             this.dispatcher.RemoveListener(GameEvents.SHOW_MULTIPLAYER_GAME_CREATED, this.HandleShowMultiplayerGameCreated);
